The import journal listings return rows without the contents of their packages. Anyone who lists a period, for all ships or for one ship, and then reads the package bytes of every record pays for a separate database read per record, after the listing itself has finished. Callers should be able to ask either listing to bring the package contents along, so that reading them afterwards needs no further database access. A record that has no package must simply read as having no data. Callers who do not ask for this must keep today's light listing.

The two listings, GetRecords and GetRecordsForShip, both start from db.C_ImportInfos and filter it by project and dates, with the ship number added in the second. Nothing in either query mentions the package, so what comes back is the journal row alone. The bytes belong to a related C_Package, and the header comment says that PackageData reads them lazily.

The getter already has two ways to obtain the bytes. If C_PackageReference.IsLoaded is true, it takes Data straight from _entity.C_Package. Otherwise it falls to the else branch, which has to cope with an instance that may have no context and probably opens one of its own for the query. The first way is the cheap one, but the listings never ask for the reference to be loaded, so a listed row probably always takes the second.

That is the cause of the cost. Take a period that holds two records, each with a package. Under the present lines the listing is one query, and reading PackageData on both records adds two more, each through a separate instance, so three in total. With the packages requested, the listing is still one query, both references arrive loaded, and the two reads touch only memory. The gap grows by one query for every further record.

The need is therefore not a new reading path but a way for the listing to feed the path that exists. Include on the entity set does exactly this: it names the navigation property, C_Package, which the getter already uses, and the related entity is fetched by the same query. The alternative of having the listing loop read PackageData on each new ImportInfo would fill the values early but keep one query per row, so it only moves the cost. Fetching the bytes in a second query and matching them by key would work, yet it would repeat by hand what the entity framework does for a navigation property.

It has to be an option and not the new normal behaviour. Package contents can be large, and a screen that only shows names and dates has no use for them. I know of one caller that does return ImportInfo.GetRecords(project, dateFrom, dateTo), and it must go on receiving rows without the bytes. So each listing keeps its three or four parameter form, which now passes false to an overload with one more bool, withPackages. I prefer overloads to an optional parameter because the existing method signatures then remain present as they are, and assemblies already built against them keep working.

Both listings need the same choice of source, so I put it in one private helper, selectRows, that takes the context and the flag and returns an IQueryable of C_ImportInfo. The where clauses stay in their own methods, since they differ by the ship condition. With the flag false the helper returns db.C_ImportInfos itself, which is the very source the queries use today. With it true, the filters are composed on top of the included set, so they still run in the database and only packages of matching rows are brought over.

The lifetime of the context matters here. The comment in GetRecords says that rows are wrapped inside the using block, before the context is disposed. The loop runs through the whole query there, so the packages are materialised at that point too, and the loaded flag on the reference remains set afterwards. Reading PackageData later takes the loaded branch and does not need the disposed context. If the query were returned unevaluated this would fail, so I leave the loop as it is.

One existing line becomes unsafe once references really are loaded. The getter reads _entity.C_Package.Data without checking that there is a package. A journal row with no package can come back with its reference marked as loaded and its value null. With the present line, such a record would throw a NullReferenceException on the first read of PackageData. With the new lines the package is taken into a local and Data is read only if it is not null, so _packageData stays null and the getter returns null. The same record in a plain listing should also read as null through the query, so the two modes agree.

There is a neighbouring case: a row whose stored key points at a package that no longer exists. The framework probably leaves the reference unloaded there, in which case the getter goes to the else branch and queries as it does today. That costs a query for a damaged row but gives the same answer, and I see no reason to treat it specially. A foreign key in the database would rule it out anyway, which still has to be checked.

Memory is the price of the option. A listing over a long period with packages requested holds every package's bytes at once, whereas the lazy path holds only those that were read. I state this in the comment on the new GetRecords overload, because the caller is the one who knows how wide the range is and whether all the contents are wanted. I do not add a limit, as a silently shortened journal would be worse.

Two comments need to follow the behaviour. The header says flatly that PackageData reads the bytes lazily, which is no longer the whole story, and the note in the getter should say who loads the reference and that it may be empty. Nothing about how records are stored changes, so existing journal data needs no attention.

A test should list a period with two packaged records with the option on, and check that both PackageData values equal the stored bytes while no further query runs after the listing returns. It should do the same for a single ship, and confirm that a record of another ship is left out. A record without a package should give null in both modes. Finally, the short forms should return the same records as the long ones with false, with the package reference not loaded.

@@ -2,8 +2,9 @@
  * Keeps the journal of imports to or from a ship. Each ImportInfo wraps one C_ImportInfo row and
  * exposes the shared journal fields through IExImJournal. An instance is made empty for a new
  * record, made from an id, or made from a row that GetRecords or GetRecordsForShip already loaded.
- * The package bytes live in a separate C_Packages row. PackageData reads them lazily, and Add
- * stores them first and then links the journal row to the new package key.
+ * The package bytes live in a separate C_Packages row. PackageData reads them lazily, unless the
+ * listing was asked to bring the packages along with the rows. Add stores the bytes first and then
+ * links the journal row to the new package key.
  */
 using System;
 using System.Linq;
@@ -90,10 +91,15 @@
             {
                 if (_packageData == null)
                 {
-                    // If the package reference was loaded with the row, its Data is taken without
-                    // a query.
+                    // GetRecords and GetRecordsForShip load the package reference with the row when
+                    // asked to, and then its Data is taken without a query. A loaded reference can
+                    // still be empty. Such a record has no package and reads as null.
                     if (_entity.C_PackageReference.IsLoaded)
-                        _packageData = _entity.C_Package.Data;
+                    {
+                        C_Package package = _entity.C_Package;
+                        if (package != null)
+                            _packageData = package.Data;
+                    }
                     else
                     {
                         // An instance built from an existing row may have no context, so one is
@@ -143,14 +149,27 @@
         // Получение записей из журнала
         public static ObservableCollection<IExImJournal> GetRecords(CommonProgrammInfo.ProjectName project, DateTime dateFrom, DateTime dateTo)
         {
+            return GetRecords(project, dateFrom, dateTo, false);
+        }
+
+        /// <summary>
+        /// Получение записей из журнала, при необходимости сразу с содержимым пакетов
+        /// </summary>
+        /// <param name="withPackages">
+        /// True loads the package bytes together with the rows, so reading PackageData later needs
+        /// no query. All packages of the period are then held in memory at once. False leaves each
+        /// package to be read on the first use of PackageData.
+        /// </param>
+        public static ObservableCollection<IExImJournal> GetRecords(CommonProgrammInfo.ProjectName project, DateTime dateFrom, DateTime dateTo, bool withPackages)
+        {
             ObservableCollection<IExImJournal> result = new ObservableCollection<IExImJournal>();
 
             using (ExImContext db = CreateCurrentContext())
             {
                 // Both date bounds are inclusive, so a record dated exactly dateFrom or dateTo is
                 // returned. Rows are wrapped inside the using block, before the context is
-                // disposed.
-                foreach (C_ImportInfo item in (from item in db.C_ImportInfos
+                // disposed. Requested packages are in memory by then as well.
+                foreach (C_ImportInfo item in (from item in selectRows(db, withPackages)
                                                where item.ProgModuleType == (int)project &&
                                                      item.Date >= dateFrom &&
                                                      item.Date <= dateTo
@@ -167,13 +186,25 @@
         /// </summary>
         public static ObservableCollection<ImportInfo> GetRecordsForShip(CommonProgrammInfo.ProjectName project, DateTime dateFrom, DateTime dateTo, UsualEntity.Ship ship)
         {
+            return GetRecordsForShip(project, dateFrom, dateTo, ship, false);
+        }
+
+        /// <summary>
+        /// Получение записей об импорте для конкретного судна, при необходимости сразу с содержимым пакетов
+        /// </summary>
+        /// <param name="withPackages">
+        /// Has the same meaning as in GetRecords: true loads the package bytes together with the
+        /// rows, false leaves them to the first use of PackageData.
+        /// </param>
+        public static ObservableCollection<ImportInfo> GetRecordsForShip(CommonProgrammInfo.ProjectName project, DateTime dateFrom, DateTime dateTo, UsualEntity.Ship ship, bool withPackages)
+        {
             ObservableCollection<ImportInfo> result = new ObservableCollection<ImportInfo>();
 
             using (ExImContext db = CreateCurrentContext())
             {
                 // Matches the ship by comparing ship.Number with the stored ShipNumber, in
                 // addition to the project and inclusive date range.
-                foreach (C_ImportInfo item in (from item in db.C_ImportInfos
+                foreach (C_ImportInfo item in (from item in selectRows(db, withPackages)
                                                where item.ProgModuleType == (int)project &&
                                                      item.ShipNumber == ship.Number &&
                                                      item.Date >= dateFrom &&
@@ -185,6 +216,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Source of journal rows for the listings, which add their own filters to it. With
+        /// withPackages the C_Package of each row is fetched by the same query, so PackageData finds
+        /// the reference loaded even after db is disposed.
+        /// </summary>
+        private static IQueryable<C_ImportInfo> selectRows(ExImContext db, bool withPackages)
+        {
+            if (withPackages)
+                return db.C_ImportInfos.Include("C_Package");
+
+            return db.C_ImportInfos;
+        }
+
         // запись в базу
         public void Add(CommonProgrammInfo.ProjectName project)
         {
